Adding or removing a single library root folder does not persist today. Changes made directly to the RootFolders list are lost unless the whole list is replaced or another setting is saved. Callers need a way to add or remove one folder that saves immediately and skips duplicates.

Every setter on Config stores its value and calls Save, which reserializes the whole object. RootFolders is the exception in practice. Its setter saves only when the whole list is replaced, but the getter hands back the live List. A caller that writes Config.Instance.RootFolders.Add(path) changes memory only, and the change reaches the file only if some unrelated setter happens to run later. The header comment already admits this. So to persist one new folder today, a caller must add to the list and then run some setter, for example by assigning the list back. Callers probably get that wrong, and nothing stops the same folder from being listed twice.

Returning a read-only wrapper from the getter would close the gap, but it would change what RootFolders returns. It would also break any caller that mutates the list on purpose before assigning, so I keep the getter as it is. Instead I give Config two small operations, one to add a single root folder and one to remove one. Each touches the private list and calls Save only when the list actually changed. Each returns whether anything happened, so a settings view can tell "already present" apart from "added". The existing RootFolders setter stays as it is, so assigning a whole new list still works and still saves.

Matching uses List.Contains and List.Remove, so comparison is exact and case-sensitive, the same as the list itself. Take a list holding "/media/films". Adding "/media/films" returns false and writes nothing. Adding "/media/series" gives a two-entry list, triggers one file write and returns true. Removing "/media/other" returns false with no write. Removing "/media/films" leaves the single entry "/media/series", saves and returns true. Under the present code, the same add through the getter leaves the file still holding only "/media/films".

The header comment is extended so it describes the saving path for single folders. A test should add a folder and read the file back with Serializer.Deserialization to check the folder is there. It should then add the same folder again and confirm the count is unchanged and the call returns false, and finally remove the folder and confirm the saved list no longer has it.

@@ -3,7 +3,8 @@
  * deserializes the config file from app data if it exists, otherwise it builds a new object with
  * the field defaults. Every setter stores its value and then reserializes the whole object, so
  * each assignment costs a file write. Changes made in place to the RootFolders list are not
- * written until some setter runs.
+ * written until some setter runs; adding or removing one root folder through the dedicated
+ * methods saves right away.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,35 @@
             set { this.rootFolders = value; this.Save(); }
         }
 
+        /// <summary>
+        /// Adds a folder to RootFolders and saves, unless the list already holds it.
+        /// </summary>
+        public bool AddRootFolder(string folder)
+        {
+            if (this.rootFolders.Contains(folder))
+            {
+                return false;
+            }
+
+            this.rootFolders.Add(folder);
+            this.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a folder from RootFolders and saves when it was there.
+        /// </summary>
+        public bool RemoveRootFolder(string folder)
+        {
+            if (!this.rootFolders.Remove(folder))
+            {
+                return false;
+            }
+
+            this.Save();
+            return true;
+        }
+
         public int MaxBdSaved
         {
             get { return this.maxBdSaved; }
